A GPPUnit is not complete when its innermost constructor returns. Every unit starts as a user unit, with quantity Undef, Id -1 and empty Modbus arrays. The quantity-based constructors then overwrite part of that, the Modbus constructors overwrite more, and CreateUserUnit corrects the quantity after construction. To know what a unit ends up with, you have to replay up to three stages, and a forgotten override silently leaves a user-unit default behind. Each way of creating a unit should state its full set of values up front. All existing constructors and factories must stay and give exactly the same units as today.

The class describes a measuring unit, and nearly all of its content is fixed when the object is created. The construction path therefore decides whether a unit is right. At present that path runs through the four-argument constructor, which takes a name, factor, offset and number of decimal places and fills in everything else as if the unit were user defined: not localized, quantity Undef, Id -1, an empty quantity name, default unit true and two empty Modbus arrays.

That suits a unit the user typed in, but the quantity-based constructors chain to it as well. Their bodies run afterwards and replace IsLocalizedUnit, GPP, UnlocalizedGPPName, Id and IsDefaultUnit. The Modbus constructors chain to the quantity-based one and add a third stage, which replaces ModbusIds and IsDefaultUnitModbus. A unit with a Modbus id has thus been a user unit, then a quantity unit without Modbus ids, and only then what the caller asked for.

The two CreateUserUnit overloads have the opposite problem. They call a public constructor that leaves GPP at Undef and then use an object initializer to change it to UserValue. The present comment has to explain that this works because the private setter is reachable inside the class. When a comment is needed to justify how a value arrives, the value is arriving in the wrong place.

None of this gives a wrong unit today, and I want to be clear about that. The weakness is in what happens next. If someone adds a property, they must pick a user-unit default for it in the innermost constructor and then remember to override it in the quantity-based one. If they forget, it still compiles, and every built-in unit quietly carries the user-unit value. With the whole state passed as arguments, the same omission becomes a missing argument that the compiler reports.

So I turn the chain around. One private constructor takes the complete state and assigns each property exactly once, with no opinion about defaults. Every public constructor ends there. The quantity-based ones pass their own values directly: the quantity, its enum name, the id, true for localized, the default flag and the Modbus arrays. Nothing is set first and corrected later.

User units need the same defaults in four places, the two public constructors and the two factories. Repeating -1, false, true and two empty arrays in each would replace one awkwardness with another. A second private constructor therefore holds those defaults and takes only what differs between user units: the quantity tag, the quantity name and the four conversion and display values. The public constructors pass Undef, the factories pass UserValue, and the object initializers are no longer needed.

I considered a similar helper for the three quantity-based constructors, since each passes gpp, gpp.ToString(), id and true. It would save little: the repeated part is a single short line, while another private constructor would need its own nine-parameter list. I also considered leaving the chain alone and only improving the comments, but that would document the replay without ending it.

Take the unit created as new GPPUnit(GPP.CPL, 0, "CPL", 1.0, 0, 5, true). Under the present lines the first stage gives it GPP Undef, Id -1, an empty UnlocalizedGPPName and IsLocalizedUnit false. The second stage then changes these to CPL, 0, "CPL" and true, and sets IsDefaultUnit to true a second time. Under the new lines the complete constructor receives CPL, "CPL", 0, true, the name "CPL", 1.0, 0, 5, true and two empty arrays, and stores each once. The finished object is identical.

For a user unit, take CreateUserUnit("bar", 2.0, 0.5, 3). Today the four-argument constructor produces Undef, and the initializer then puts UserValue over it. Afterwards UserValue is passed in from the start together with string.Empty as the quantity name, and the shared defaults give Id -1, default unit true and not localized. Factor 2.0, Offset 0.5 and three decimal places are the same either way.

The difference between the factories and the public constructors has to survive. Code elsewhere in the program calls new GPPUnit("ps", 1d, 0d, 0) directly, and that unit carries Undef, not UserValue. It is tempting to unify the two, but anything that tests for UserValue would then probably see these units differently. A quantity name passed as text is also forwarded untouched, so a null stays a null rather than turning into an empty string.

The Modbus arrays need a little care. ModbusIds and IsDefaultUnitModbus are parallel, so the pairs have to be built in the same order. With ids 4 and 9 and flags true and false, the result is { 4, 9 } and { true, false } both before and after. Units without Modbus ids still get freshly allocated empty arrays, as now. Sharing one static empty instance would be possible, but it is a separate matter and I leave it out.

Overload resolution is the technical point to check. The complete constructor has eleven parameters, as does the public one with two Modbus ids, but the types already differ at the second position, string against int, and the array parameters at the end differ as well. The user-unit constructor has six parameters, a count that no public constructor has. Both are private, so GPPFlowUnit and GPPTotalUnit, which derive from this class, cannot bind to them and keep the public signatures they know.

I keep the private setters as they are. Making the properties read-only would express the new rule more strongly, but it depends on a language version I would have to confirm, and something may fill these properties by reflection. A short comment at the properties is enough: only the complete constructor uses the setters, and IsLocalizedUnit is the one value that can still change later because its setter is public. The description at the top of the file also has to be rewritten, since it presents the four-argument constructor as the end of every chain.

A test should pin down the finished state for each way of creating a unit: the three quantity-based constructors, the two public user-unit constructors and both factories. The assertions that matter most are Undef against UserValue, Id -1 for all user units, the localized flag, the empty quantity name when none is given, and the order of the two Modbus arrays. Run against the present code first, such tests should pass unchanged, which makes them a sound check that only the route to the values differs.

@@ -1,9 +1,11 @@
 /*
  * Describes one measuring unit of a physical quantity and converts values to and from the
- * quantity's default unit with a linear factor and offset. Every constructor ends in the
- * four-argument one, which sets user-unit defaults: quantity Undef, Id -1, default unit true and
- * empty Modbus arrays. The quantity-based constructors then override these defaults, and the
- * Modbus variants add parallel arrays. CreateUserUnit builds user units tagged UserValue.
+ * quantity's default unit with a linear factor and offset. Every constructor ends in one private
+ * constructor that takes the complete state and assigns each property once. The quantity-based
+ * constructors hand it their own values, the Modbus variants including parallel arrays. User units
+ * pass through a second private constructor, which holds their defaults: not localized, Id -1,
+ * default unit true and empty Modbus arrays. CreateUserUnit builds user units tagged UserValue;
+ * the public user-unit constructors leave the quantity Undef.
  */
 namespace LordeNo.Contracts.Common
 {
@@ -16,15 +18,11 @@
                         double offset,
                         int decimalPlaces,
                         bool isDefaultUnit)
-            : this(name, factor, offset, decimalPlaces)
+            : this(gpp, gpp.ToString(), id, true, name, factor, offset, decimalPlaces, isDefaultUnit,
+                   new int[0], new bool[0])
         {
-            // These lines run after the four-argument constructor, so they replace its user-unit
-            // defaults. The enum member's name becomes the unlocalized quantity name.
-            IsLocalizedUnit = true;
-            GPP = gpp;
-            UnlocalizedGPPName = gpp.ToString();
-            Id = id;
-            IsDefaultUnit = isDefaultUnit;
+            // The enum member's name becomes the unlocalized quantity name. No Modbus id is given,
+            // so both arrays are empty.
         }
 
         public GPPUnit(GPP gpp,
@@ -36,12 +34,11 @@
                         bool isDefaultUnit,
                         int modbusId,
                         bool isDefaultUnitModbus)
-            : this(gpp, id, name, factor, offset, decimalPlaces, isDefaultUnit)
+            : this(gpp, gpp.ToString(), id, true, name, factor, offset, decimalPlaces, isDefaultUnit,
+                   new[] { modbusId }, new[] { isDefaultUnitModbus })
         {
-            // Replaces the empty arrays; ModbusIds and IsDefaultUnitModbus are parallel, so index
-            // i of one belongs to index i of the other.
-            ModbusIds = new[] { modbusId };
-            IsDefaultUnitModbus = new[] { isDefaultUnitModbus };
+            // ModbusIds and IsDefaultUnitModbus are parallel, so index i of one belongs to index i
+            // of the other.
         }
 
         public GPPUnit(GPP gpp,
@@ -55,11 +52,11 @@
                         bool isDefaultUnitModbus1,
                         int modbusId2,
                         bool isDefaultUnitModbus2)
-            : this(gpp, id, name, factor, offset, decimalPlaces, isDefaultUnit)
+            : this(gpp, gpp.ToString(), id, true, name, factor, offset, decimalPlaces, isDefaultUnit,
+                   new[] { modbusId1, modbusId2 },
+                   new[] { isDefaultUnitModbus1, isDefaultUnitModbus2 })
         {
             // Two Modbus ids in argument order, each with its default flag at the same index.
-            ModbusIds = new[] { modbusId1, modbusId2 };
-            IsDefaultUnitModbus = new[] { isDefaultUnitModbus1, isDefaultUnitModbus2 };
         }
 
         public GPPUnit(string gppName,
@@ -67,29 +64,58 @@
                         double factor,
                         double offset,
                         int decimalPlaces)
-            : this(name, factor, offset, decimalPlaces)
+            : this(GPP.Undef, gppName, name, factor, offset, decimalPlaces)
         {
-            // Keeps every user-unit default from the chained constructor and only records the
-            // quantity name given as text.
-            UnlocalizedGPPName = gppName;
+            // The quantity is known only by the name given as text, so GPP is Undef.
         }
 
         public GPPUnit(string name,
                         double factor,
                         double offset,
                         int decimalPlaces)
+            : this(GPP.Undef, string.Empty, name, factor, offset, decimalPlaces)
         {
-            IsLocalizedUnit = false;
-            GPP = GPP.Undef;
-            Id = -1;
+            // Neither the quantity nor its name is given.
+        }
+
+        private GPPUnit(GPP gpp,
+                        string gppName,
+                        string name,
+                        double factor,
+                        double offset,
+                        int decimalPlaces)
+            : this(gpp, gppName, -1, false, name, factor, offset, decimalPlaces, true,
+                   new int[0], new bool[0])
+        {
+            // Holds the defaults of all user units: Id -1 and not localized. The user defined unit
+            // is always the default unit. Its Modbus ids are not known and should not be used.
+        }
+
+        private GPPUnit(GPP gpp,
+                        string gppName,
+                        int id,
+                        bool isLocalizedUnit,
+                        string name,
+                        double factor,
+                        double offset,
+                        int decimalPlaces,
+                        bool isDefaultUnit,
+                        int[] modbusIds,
+                        bool[] isDefaultUnitModbus)
+        {
+            // Every other constructor ends here. It knows no defaults, so a new property needs a
+            // value from each kind of unit.
+            IsLocalizedUnit = isLocalizedUnit;
+            GPP = gpp;
+            Id = id;
             UnlocalizedName = name;
-            UnlocalizedGPPName = string.Empty;
+            UnlocalizedGPPName = gppName;
             Factor = factor;
             Offset = offset;
             DecimalPlaces = decimalPlaces;
-            IsDefaultUnit = true; // The user defined unit is always the default unit.
-            ModbusIds = new int[0]; // not known. Should not be used.
-            IsDefaultUnitModbus = new bool[0]; // not known. Should not be used.
+            IsDefaultUnit = isDefaultUnit;
+            ModbusIds = modbusIds;
+            IsDefaultUnitModbus = isDefaultUnitModbus;
         }
 
         public static IUnit CreateUserUnit(string gppName,
@@ -98,13 +124,14 @@
                                            double offset,
                                            int decimalPlaces)
         {
-            // The private GPP setter is reachable inside the class, so the initializer changes the
-            // Undef left by the constructor to UserValue.
-            return new GPPUnit(gppName,
+            // Unlike the public user-unit constructors, which leave Undef, this tags the unit as
+            // UserValue.
+            return new GPPUnit(GPP.UserValue,
+                               gppName,
                                name,
                                factor,
                                offset,
-                               decimalPlaces) { GPP = GPP.UserValue };
+                               decimalPlaces);
         }
 
         public static IUnit CreateUserUnit(string name,
@@ -112,12 +139,16 @@
                                            double offset,
                                            int decimalPlaces)
         {
-            return new GPPUnit(name,
+            return new GPPUnit(GPP.UserValue,
+                               string.Empty,
+                               name,
                                factor,
                                offset,
-                               decimalPlaces) { GPP = GPP.UserValue };
+                               decimalPlaces);
         }
 
+        // Only the private constructor with the complete state uses the private setters below.
+        // IsLocalizedUnit is the one value that can still be changed later.
         public GPP GPP { get; private set; }
 
         public int Id { get; private set; }
